The Dixon4 cylinder pressure measurement view model answers "what makes this channel not OK?" with one fixed mask. Shared card errors, the bypass bit, sensor faults and DC signal faults are all merged in it. A view that wants to show a broken sensor differently from an exceeded DC limit cannot get the matching bits here and would have to repeat the per-channel bit selection itself.

Let callers ask for a channel's fault mask limited to the kinds of fault they care about, in any combination. The existing full mask must keep returning exactly what it returns today for every channel number.

GetChannelNOkDelayedMask is the one place here that knows which SystemStateConst bits belong to which cylinder pressure channel. It starts from zero, ORs in five shared bits such as SW_ERR and TEMP_SHUTDOWN, adds BYPASS if the selected channel's feeder says bypass affects its OK state, and then adds four bits for that channel: sensor and DC signal, each in an immediate and a delayed form. The result is a plain uint, so once it is returned the origin of each bit is lost.

That is fine for a single "not OK" lamp, but it is the wrong shape for anything that wants to say why the channel is not OK. A caller could take the full mask and strip bits from it, yet to do that it has to know SENSOR_IDX1_NOK against SENSOR_IDX2_NOK and the delayed variants, which is exactly the knowledge this method is meant to hold. The need is therefore a way to select by kind of fault, with the channel-to-bit mapping staying in the view model.

The method already has four natural groups, so I name them in a small flags enum, Dixon4CylinderPressureFaultGroups: Shared, Bypass, Sensor and SignalDc, plus None and All. A new method, GetChannelFaultMask, takes the channel number and the groups and builds the mask from only those. GetChannelNOkDelayedMask becomes a call to it with All, so there is a single body that decides which bit belongs where and the two answers in this class cannot drift apart.

I consider separate methods per kind, one for sensor bits and one for signal bits, but a view that wants sensor and DC faults without the shared card errors would then have to combine them by hand, and every further combination would tempt someone to add another method. Flags cover all combinations with one signature. I also keep immediate and delayed bits together inside each group, because the present mask always adds them as a pair and splitting them is a different question from which kind of fault it is.

The bypass condition needs care. It is written as two && terms joined by ||, so putting another && in front without parentheses would guard only the channel 1 half, and channel 2 would still contribute BYPASS when nobody asked for it. I wrap the existing expression in parentheses and test the group first. A side effect is that the feeder's BypassAffectsCokViewModel is not touched at all when Bypass is not requested, while for the full mask it is read under the same channel conditions as now.

Take channel 1 with a feeder whose BypassAffectsCok is true. Today the only possible answer is the five shared bits, BYPASS, SENSOR_IDX1_NOK, SENSOR_IDX1_NOK_DELAYED, SIGNAL_DC_IDX1_NOK and SIGNAL_DC_IDX1_NOK_DELAYED. Afterwards GetChannelNOkDelayedMask(1) still gives precisely that, while GetChannelFaultMask with Sensor gives SENSOR_IDX1_NOK and SENSOR_IDX1_NOK_DELAYED alone, and with Bypass it gives BYPASS alone.

Channel numbers other than 1 or 2 are a quieter case. The full mask for channel 3 is the shared bits and nothing else, and All keeps that. Asking for Sensor on channel 3 yields zero, because no per-channel branch matches, and None yields zero for any channel. I prefer that to an exception, since the present method already tolerates such numbers and the new one should not be stricter; the comment on the new method states it.

The types that build on this one matter too. Dixon6CylinderPressureMeasurementViewModel derives from this class, so I only add members and leave the existing signature an override. I make GetChannelFaultMask virtual so that a derived card can adjust its own groups. If the Dixon6 class overrides GetChannelNOkDelayedMask with different bits, that override keeps working, but the inherited group mask would then describe the Dixon4 bits; that still has to be checked before a Dixon6 view uses the new call.

The enum sits beside the view model in the same namespace, since it has no meaning apart from this mask. The Flags attribute needs the System namespace, so that import comes in as well. The comment at the top of the file describes what the fault mask covers, and it gains a sentence saying the mask can be limited to chosen groups.

A test should pin the full mask first: for channels 1, 2 and 3, with BypassAffectsCok both on and off, it must equal the bits listed in the method today. Then each single group should return only its own bits for channels 1 and 2, and the OR of the four single-group results should equal the All result. The case most worth having is channel 2 with bypass active and only Sensor requested, because that is the one a missing pair of parentheses would break.

@@ -5,7 +5,8 @@
  * profile and lets it read the config. The profile creates the Dixon4 view model through
  * CreateMeasurementViewModel. Its metadata checks are skipped when ProfileHelper.checkInactive
  * returns true. The view model's fault mask covers shared error bits, an optional bypass bit, and
- * per-channel sensor and DC signal bits only.
+ * per-channel sensor and DC signal bits only. Callers can limit the mask to chosen groups of these
+ * bits through GetChannelFaultMask.
  */
 using DravaRia.AtgCommunication;
 using CommonDAVFramework.Attributes;
@@ -18,6 +19,7 @@
 using CommonUIInterfaces.I18n;
 using WendyBaseInterface.Config;
 using WendyBaseInterface.WendyProfile;
+using System;
 using System.ComponentModel.Composition;
 using Dixon4BaseInterface;
 using ObriVex;
@@ -82,6 +84,20 @@
     }
   }
 
+  /// <summary>
+  /// Kinds of fault that make up a channel's fault mask. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum Dixon4CylinderPressureFaultGroups
+  {
+    None = 0,
+    Shared = 1,
+    Bypass = 2,
+    Sensor = 4,
+    SignalDc = 8,
+    All = Shared | Bypass | Sensor | SignalDc
+  }
+
   [I18N("GalriLio")]
   public class Dixon4CylinderPressureMeasurementViewModel : CylinderPressureMeasurementViewModel
   {
@@ -103,32 +119,51 @@
     /// </summary>
     public override uint GetChannelNOkDelayedMask(byte channelNo)
     {
+      return GetChannelFaultMask(channelNo, Dixon4CylinderPressureFaultGroups.All);
+    }
+
+    /// <summary>
+    /// Builds the fault mask of a channel from the requested groups only. Sensor and SignalDc each
+    /// add their immediate and delayed bits. Bypass adds its bit only when the selected channel's
+    /// feeder reports BypassAffectsCok. Channel numbers other than 1 or 2 have no bits outside
+    /// Shared, so the result is zero when Shared is not requested.
+    /// </summary>
+    public virtual uint GetChannelFaultMask(byte channelNo, Dixon4CylinderPressureFaultGroups groups)
+    {
       SystemStateConst state = new SystemStateConst();
       uint resultValue = 0;
-      resultValue |= state.SW_ERR;
-      resultValue |= state.HW_ERR;
-      resultValue |= state.TEMP_SHUTDOWN;
-      resultValue |= state.STATUS_NOT_OPERATIONAL;
-      resultValue |= state.ERR_DELAYED;
-
-      if (channelNo == 1 && _feeder1.BypassAffectsCokViewModel.BypassAffectsCok || channelNo == 2 && _feeder2.BypassAffectsCokViewModel.BypassAffectsCok)
+      if ((groups & Dixon4CylinderPressureFaultGroups.Shared) != 0)
+      {
+        resultValue |= state.SW_ERR;
+        resultValue |= state.HW_ERR;
+        resultValue |= state.TEMP_SHUTDOWN;
+        resultValue |= state.STATUS_NOT_OPERATIONAL;
+        resultValue |= state.ERR_DELAYED;
+      }
+
+      if ((groups & Dixon4CylinderPressureFaultGroups.Bypass) != 0 &&
+        (channelNo == 1 && _feeder1.BypassAffectsCokViewModel.BypassAffectsCok || channelNo == 2 && _feeder2.BypassAffectsCokViewModel.BypassAffectsCok))
       {
         resultValue |= state.BYPASS;
       }
 
-      if (channelNo == 1)
+      if (channelNo == 1 && (groups & Dixon4CylinderPressureFaultGroups.Sensor) != 0)
       {
         resultValue |= state.SENSOR_IDX1_NOK;
         resultValue |= state.SENSOR_IDX1_NOK_DELAYED;
-
+      }
+      if (channelNo == 1 && (groups & Dixon4CylinderPressureFaultGroups.SignalDc) != 0)
+      {
         resultValue |= state.SIGNAL_DC_IDX1_NOK;
         resultValue |= state.SIGNAL_DC_IDX1_NOK_DELAYED;
       }
-      if (channelNo == 2)
+      if (channelNo == 2 && (groups & Dixon4CylinderPressureFaultGroups.Sensor) != 0)
       {
         resultValue |= state.SENSOR_IDX2_NOK;
         resultValue |= state.SENSOR_IDX2_NOK_DELAYED;
-
+      }
+      if (channelNo == 2 && (groups & Dixon4CylinderPressureFaultGroups.SignalDc) != 0)
+      {
         resultValue |= state.SIGNAL_DC_IDX2_NOK;
         resultValue |= state.SIGNAL_DC_IDX2_NOK_DELAYED;
       }
